The player figure on the store screen can only be seen from the front, so shoppers never see the back of a costume or a weapon from the side. Let a horizontal finger drag that starts on the figure turn it, following the finger even beyond the figure's area. Shortly after the finger lifts, the figure should swing back to face front. A tap must still switch weapons, but a drag must not, so the switch now happens when the finger lifts on the figure. A touch interrupted by a dialog or the loading wheel must not swallow the next tap.

Start sets the figure's y angle to 180 once, and nothing in the touch handling changes it afterwards. CheckHit knows only one gesture: a Began touch inside the rectangle calls OnActiveHandler, and the rest of the touch merely maintains _isDown. The program binds this component to the PlayerFigure entry of STORE_MENU, so it belongs to a screen whose purpose is showing off equipment, and there a fixed front view is a real limit.

The obstacle is when the tap fires. Because OnActiveHandler runs on Began, a drag cannot be told apart from a tap: by the time the finger moves, the handler has already run. Turning the figure on Moved while leaving Began as it is would trigger a weapon switch at the start of every drag. The decision has to wait until the finger lifts, and that is the one timing change a player may notice on an ordinary tap.

The present code also looks only at the touch with the last index. That is adequate for a single event on Began, but poor for a drag, since a second finger landing anywhere would take over the measurement and make the figure jump. I therefore remember the fingerId of the touch that began on the figure and follow that one until it ends. Finger ids are not negative, so -1 serves as the value for no touch.

The existing flag has a weakness that a longer gesture would make worse. If a dialog opens while a finger is down, CheckHit returns before it can see the finger lift, and _isDown stays true. The next Began inside the rectangle then finds the flag set and does nothing, so one tap is lost before the Ended phase clears it. The early return for the loading wheel in Update has the same effect. Both returns now drop the followed touch.

Dropping is safe when the finger is still down after the interruption. Only a touch in its Began phase can be picked up, so a finger that stayed on the glass through the wheel is ignored until it lifts and touches again. The same release happens when the followed finger is absent from the current touches, which covers an end that no Update observed.

To separate the two gestures I use a horizontal distance of 0.02 of the screen width. Up to that distance the touch remains a possible tap; beyond it the touch becomes a turn and can no longer be a tap. A fraction rather than a pixel count fits the way CheckHit already compares positions, so the feel stays proportional across screen sizes. On a 960 pixel wide screen it comes to 19.2 pixels.

When a touch crosses that distance, I reset the reference point to the finger's current position instead of applying the distance already covered. Otherwise the figure would snap by more than ten degrees in the first frame of a turn. After that each Update applies only the movement since the previous one, at 540 degrees for a full screen width, so a drag across half the screen gives 270 degrees.

Take a finger that lands inside the rectangle at x pixel 144 of 960, moves to 192, then to 288, and lifts. Under the present lines OnActiveHandler runs on landing and the angle stays 180. Under the new ones the fractions are 0.15, 0.20 and 0.30: the first move exceeds 0.02 and starts the turn from 0.20, the second gives (0.20 - 0.30) * 540, or -54 degrees, so the y angle becomes 126. Lifting does not run OnActiveHandler.

Now take a finger that lands at 0.15 and lifts at 0.155 without leaving the rectangle. Today the handler runs at once. In the new flow the difference of 0.005 is under the limit, so the handler runs once, on Ended. I also require the lifting point to be inside the rectangle, which makes sliding off the top or bottom a way of backing out. A vertical slide that stays inside still counts as a tap, as it does at present. A cancelled touch switches nothing, because the system has taken it away from the player.

The sign is chosen so that the side nearest the viewer moves with the finger. With y at 180 the figure's forward axis points along negative z, and a positive turn around y carries that near side towards negative x, so a drag to the right must reduce the angle. This assumes the camera looks along positive z, which is probably the case given the 180 set in Start, but it is worth confirming on a device.

I considered leaving the figure wherever the player drops it. That risks a store screen that shows a back view indefinitely, including when the next weapon is chosen. Instead it holds the angle for two seconds after the finger lifts and then swings home at 180 degrees a second; the 54 degree example takes 0.3 seconds. While a finger is being followed the return is suspended, so the figure never moves against the player. Lifting after a tap renews the hold, so several weapons can be viewed from behind.

The turn is stored as an offset from the front pose and wrapped to at most 180 degrees either way, so the return always takes the shorter route. I rebuild the whole angle from a saved front pose rather than reading localEulerAngles back each time, because Unity can report an equivalent but different set of Euler values and small errors could build up. The animations probably move bones under the figure and not its root; that still has to be checked, since an animated root would fight the turn.

CheckHit, OnActiveHandler and the Unity callbacks keep their signatures, and the new helpers are private. Within CheckHit I follow the current touch first and look for a new one second, so when one finger lifts in the same frame in which another lands, the second is not missed. The return to front runs just after CheckHit, so it already knows whether a finger is down. It uses Time.deltaTime, and so stops if the game sets its time scale to zero.

A test should pin down that a short touch runs OnActiveHandler exactly once, on Ended; that a move beyond 0.02 turns the figure and never runs it; that a second finger does not disturb a turn; and that a drag leaving the rectangle keeps turning. It should also open a dialog during a touch, close it, and confirm that the next tap works. Finally, after a turn, the y angle should be exactly 180 again once the hold and the swing have passed.

@@ -5,7 +5,8 @@
  * cached player texture or flags one for generation. Update compares the equipped weapon and
  * costume arrays with the copies it holds. A change shows the loading wheel and sets _needUpdate;
  * a later Update then rebuilds the texture, reapplies the weapon UV and animations, shows the
- * figure at scale 2 and hides the wheel.
+ * figure at scale 2 and hides the wheel. A horizontal drag that starts on the figure turns it;
+ * some time after the finger lifts, the figure swings back to face front.
  */
 using UnityEngine;
 
@@ -32,10 +33,32 @@
 	/// </summary>
 	private float				_top, _bottom, _left, _right, _width, _height;
 	/// <summary>
-	/// Set by a Began touch inside the rectangle so one touch fires OnActiveHandler once; cleared
-	/// on end, on cancel or by a touch outside the rectangle.
+	/// fingerId of the touch that began inside the rectangle and is being followed, or NO_TOUCH.
+	/// Cleared on end, on cancel, when the finger is gone, and by a dialog or the loading wheel.
 	/// </summary>
-	private bool 				_isDown;
+	private int					_touchID	= NO_TOUCH;
+	/// <summary>
+	/// Screen fraction the followed finger is measured from: the point where it began until the
+	/// figure starts turning, then its position in the previous Update.
+	/// </summary>
+	private float				_touchX;
+	// True once the followed finger has moved far enough to turn the figure; it is then no tap.
+	private bool				_isTurning;
+	
+	// Local angles of the figure when it faces front.
+	private Vector3				_frontAngles;
+	// Degrees away from the front, from -180 to 180.
+	private float				_turnAngle;
+	// Seconds left before the figure starts to swing back.
+	private float				_turnHoldTime;
+	
+	private const int			NO_TOUCH				= -1;
+	// Fraction of the screen width a finger may move sideways and still count as a tap.
+	private const float			TURN_START_DISTANCE		= 0.02f;
+	private const float			TURN_DEGREES_PER_SCREEN	= 540f;
+	private const float			TURN_HOLD_SECONDS		= 2f;
+	// Degrees per second.
+	private const float			TURN_BACK_SPEED			= 180f;
 	
 	public virtual void Start()
 	{
@@ -82,9 +105,9 @@
 		_figure				= (GameObject)Object.Instantiate( (GameObject)Resources.Load( PlayerGeneralLogicData.PLAYER_RESOURCE_PATH, typeof(GameObject) ) ) as GameObject;
 		_figure.transform.parent	= transform;
 		_figure.transform.localPosition	= new Vector3( 0, 0, 0 );
-		Vector3	figureAngles		= _figure.transform.localEulerAngles;
-		figureAngles.y				= 180;
-		_figure.transform.localEulerAngles	= figureAngles;
+		_frontAngles				= _figure.transform.localEulerAngles;
+		_frontAngles.y				= 180;
+		SetTurnAngle( 0 );
 		// Scale zero keeps the figure invisible until a texture is applied, after which it is set
 		// to 2.
 		_figure.transform.localScale	= Vector3.one*0f;
@@ -146,7 +169,8 @@
 		if( GameObject.Find( "LoadingWheel" ) )
 		{
 			// While a loading wheel object exists, input, change detection and the texture rebuild
-			// are all skipped.
+			// are all skipped. A touch in progress is dropped, since its end may go unseen.
+			ReleaseTouch();
 			return;
 		}
 		
@@ -302,6 +326,9 @@
 		//鼠标操作逻辑
 		CheckHit();
 		
+		//松手后转回正面
+		ReturnToFront();
+		
 		//游戏体表情逻辑
 		_faceMgr.Core();
 	}
@@ -337,42 +364,128 @@
 		//过滤含有Dialog的情况
 		if( GameObject.FindWithTag( "ChargeDialog" ) != null || GameObject.FindWithTag( "ChargeIAPDialog" ) != null || GameObject.FindWithTag( "FreeCoinDialog" ) != null )
 		{
-			// No tap handling while a charge or free-coin dialog is open.
+			// No touch handling while a charge or free-coin dialog is open.
+			ReleaseTouch();
 			return;
 		}
 		
-		if( Input.touchCount != 0 )
-		{
-			// Only the most recent touch, the last index, is tested.
-			var touch = Input.GetTouch( Input.touchCount-1 );
-			
-			float touchX, touchY;
-			// Dividing by the pixel size gives the same 0 to 1 fractions as the rectangle from
-			// Start.
-			touchX      = touch.position.x / Screen.width;
-			touchY      = touch.position.y / Screen.height;
-			
-			if( touchX <= _right && touchX >= _left && touchY <= _top && touchY >= _bottom )
-			{
-				if( touch.phase == TouchPhase.Began )
+		if( _touchID != NO_TOUCH )
+		{
+			TrackTouch();
+		}
+		// Tested again, so a finger landing in the frame another one lifts is not missed.
+		if( _touchID == NO_TOUCH )
+		{
+			BeginTouch();
+		}
+	}
+	
+	//开始跟踪落在角色上的手指
+	private void BeginTouch()
+	{
+		for( int i = Input.touchCount - 1; i >= 0; i -- )
+		{
+			Touch		touch		= Input.GetTouch( i );
+			if( touch.phase == TouchPhase.Began && IsInsideFigure( touch.position ) )
+			{
+				_touchID	= touch.fingerId;
+				_touchX		= touch.position.x / Screen.width;
+				_isTurning	= false;
+				break;
+			}
+		}
+	}
+	
+	//跟踪手指，区分点击与拖动
+	private void TrackTouch()
+	{
+		for( int i = 0; i < Input.touchCount; i ++ )
+		{
+			Touch		touch		= Input.GetTouch( i );
+			if( touch.fingerId != _touchID )
+			{
+				continue;
+			}
+			
+			float		touchX		= touch.position.x / Screen.width;
+			if( _isTurning )
+			{
+				// The near side follows the finger, so a drag to the right lowers the angle.
+				SetTurnAngle( _turnAngle + ( _touchX - touchX ) * TURN_DEGREES_PER_SCREEN );
+				_touchX		= touchX;
+			}
+			else if( Mathf.Abs( touchX - _touchX ) > TURN_START_DISTANCE )
+			{
+				// Turning is measured from here, so the figure does not jump.
+				_isTurning	= true;
+				_touchX		= touchX;
+			}
+			
+			if( touch.phase == TouchPhase.Ended )
+			{
+				bool	isTap	= _isTurning == false && IsInsideFigure( touch.position );
+				ReleaseTouch();
+				if( isTap )
 				{
-					if( _isDown == false )
-					{
-						_isDown = true;
-						OnActiveHandler();
-					}
-				}else if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
-				{
-					if( _isDown )
-					{
-						_isDown = false;
-					}
+					OnActiveHandler();
 				}
-			}else{
-				// Any touch outside clears the flag, so a new Began inside fires again.
-				_isDown = false;
-			}
-		}
+			}
+			else if( touch.phase == TouchPhase.Canceled )
+			{
+				ReleaseTouch();
+			}
+			return;
+		}
+		
+		// The finger is gone without its end having been seen.
+		ReleaseTouch();
+	}
+	
+	private void ReleaseTouch()
+	{
+		if( _touchID == NO_TOUCH )
+		{
+			return;
+		}
+		
+		_touchID		= NO_TOUCH;
+		_isTurning		= false;
+		_turnHoldTime	= TURN_HOLD_SECONDS;
+	}
+	
+	private bool IsInsideFigure( Vector2 position )
+	{
+		// Dividing by the pixel size gives the same 0 to 1 fractions as the rectangle from Start.
+		float		touchX		= position.x / Screen.width;
+		float		touchY		= position.y / Screen.height;
+		
+		return touchX <= _right && touchX >= _left && touchY <= _top && touchY >= _bottom;
+	}
+	
+	private void ReturnToFront()
+	{
+		if( _touchID != NO_TOUCH || _turnAngle == 0 )
+		{
+			return;
+		}
+		
+		if( _turnHoldTime > 0 )
+		{
+			_turnHoldTime	-= Time.deltaTime;
+			return;
+		}
+		
+		SetTurnAngle( Mathf.MoveTowards( _turnAngle, 0, TURN_BACK_SPEED * Time.deltaTime ) );
+	}
+	
+	private void SetTurnAngle( float angle )
+	{
+		// Wrapped to half a turn either way, so the way back to the front is the shorter one.
+		_turnAngle		= Mathf.DeltaAngle( 0, angle );
+		
+		Vector3	figureAngles	= _frontAngles;
+		figureAngles.y			+= _turnAngle;
+		_figure.transform.localEulerAngles	= figureAngles;
 	}
 	
 	//游戏体触发事件
